Four of our shared enums, film genre, marketing card level, rarity and setting, put their "nothing here" member after the real ones. That member therefore ranks above the best real grade in any numeric comparison: a missing rarity passes a "rare or better" check. Comparing against it also lets through integers that match no member. Callers need a shared, readable way to ask whether a value is a real choice, for all four, and whether a card level or rarity reaches a given minimum. Existing numeric values must stay as they are, and existing comparisons must keep working.

The four enums share one shape. FilmGenres has None at 6, MarketingCardLevel has None at 3, RarityLevel has none at 3 and Setting has none at 6, always directly after the last real member. The comments already warn about one consequence, that a zero-initialized field reads as Comedy, Bronze, common or Adventure. They don't mention the other: the empty value is numerically the largest one.

That matters most for the two enums that are really scales. Bronze, Silver, Gold and common, rare, unique read as ascending grades, so the natural way to ask for "rare or better" is a plain greater-or-equal comparison. With RarityLevel.none that becomes 3 against 1, which is true, so something with no rarity qualifies as though it were better than unique. MarketingCardLevel.None against Gold is 3 against 2 and goes wrong in the same way. The compiler has nothing to object to, because the order is legal and merely misleading.

The second gap concerns the usual not-equal test. Contracter compares a contract's setting with Setting.none, and DailyRewardInfo does the same with an item's rarity. That is correct for every named member, but an enum can hold any integer that has been cast to it. A Setting made from 9 differs from none and would be treated as a real setting, although no such member exists. I don't know that such a value ever arrives, but balance and save data are the probable places for one to come from, so a shared check should answer properly for it.

The tempting cure is to move the empty member to zero. I rule that out: it shifts every real member by one, and anything that keeps or sends these as integers would silently change meaning. Giving the empty member a value of -1 leaves the real ones alone but still changes what an already stored none means. So the declarations stay exactly as they are, and the knowledge about the odd position goes into code beside them.

I settle on extension methods in one static class at the end, after StudioSkinsView. IsSpecified has an overload for each of the four enums and checks that the value lies from the first real member up to, but not including, the empty one. I write both bounds with member names rather than numbers, so a new genre placed before None is covered without touching the method. Enum.IsDefined is the other candidate, but it boxes its argument, goes through reflection and accepts none as defined, so a second test would still be needed.

IsAtLeast exists only for MarketingCardLevel and RarityLevel, because genres and settings have no meaningful ranking. It first requires the value to be specified and then compares it with the minimum. For RarityLevel.none against rare, the raw comparison gives true and IsAtLeast gives false. For unique against rare both give true, 2 being at least 1, and for common against rare both give false. For the Setting made from 9, the not-equal test gives true while IsSpecified gives false, and Setting.Modern, which is 5, passes both.

A minimum that is itself empty needs a decision. With this formula nothing satisfies it, since a specified rarity is at most 2 and the minimum is 3. One could argue that an empty minimum should mean "no requirement", but that would let a forgotten minimum open a check to everything. I prefer the strict answer and say so in the summary of each IsAtLeast overload. A caller who wants any real grade can pass common or Bronze, or simply use IsSpecified.

What this can't solve is the zero default. An unassigned FilmGenres field is indistinguishable from a chosen Comedy, so IsSpecified returns true for it. I state that limit next to FilmGenres and again on the new class, because a method with this name could otherwise invite people to stop setting None explicitly. The comments on the other three enums point to the methods that suit them, and the two graded ones also mention the ranking trap.

QuestTypes and MapBuildingType also finish with an empty member, and I leave them out. Neither looks like a scale, and the four I cover are the ones whose comments already single out the position of the empty member. Another overload is cheap if a need turns up. Nothing existing changes result: Utils still returns RarityLevel.none for a missing decoration, and callers that compare with none may keep doing so. The one thing still to check is that no other type in the project already uses the name EnumSentinelExtensions.

A test should walk all members of each enum and expect IsSpecified to be false only for the empty one, then try -1 and a value past the end, such as 9, and expect false for both. For the two scales it should pin every pairing of value and minimum, above all the empty value against each real minimum and each real value against the empty minimum. One assertion that default(FilmGenres) counts as specified would record the known limit on purpose.

@@ -26,7 +26,8 @@
 public enum LogLevel { DEBUG, INFO }
 public enum QuestTypes { writeScriptGenres, shootFilmScenes, shootFilmGenres, releaseFilmBudget, releaseFilmGenres, vfxFilmGenres, none }
 /// <summary>
-/// None is 6, not 0, so an uninitialized FilmGenres field reads as Comedy.
+/// None is 6, not 0, so an uninitialized FilmGenres field reads as Comedy. IsSpecified tells a
+/// real genre from None, but it cannot tell that uninitialized zero from a chosen Comedy.
 /// </summary>
 public enum FilmGenres { Comedy, Drama, Action, Scifi, Horror, Romance, None }
 public enum CharInfoState { hide, showForHire, ShowForInfo, ShowForInstantiating, ShowForLvlUp, ShowForInventory }
@@ -36,6 +37,7 @@
 public enum LocKits : int { main, tutorial, decorations, quests, sales }
 /// <summary>
 /// Bronze=0, Silver=1, Gold=2, None=3, so a zero-initialized field means Bronze, not None.
+/// None also ranks above Gold as a number; use IsAtLeast to compare levels.
 /// </summary>
 public enum MarketingCardLevel : int { Bronze, Silver, Gold, None }
 public enum BonusTypes : int { GoldenChain, Turtleneck, Book, TVRemote }
@@ -44,12 +46,13 @@
 public enum MapBuildingType { Store, Workshop, FanClub, None }
 /// <summary>
 /// none is 3, so default(RarityLevel) is common; code that means "no rarity" has to set none
-/// explicitly.
+/// explicitly. none also ranks above unique as a number; use IsAtLeast to compare rarities.
 /// </summary>
 public enum RarityLevel { common, rare, unique, none }
 
 /// <summary>
-/// none sits last at 6, so a zero value here is Adventure.
+/// none sits last at 6, so a zero value here is Adventure. IsSpecified tells a real setting
+/// from none.
 /// </summary>
 public enum Setting { Adventure, War, Space, Historical, Fantasy, Modern, none };
 
@@ -145,3 +148,58 @@
 public enum MarketingPlanes { incrA, incrXp, rndItem, incrPrem, nothing, retry, fail, none }
 public enum StudioDecorationType { Background, Sky, Ground, Fence }
 public enum StudioSkinsView { Start, Romantic }
+
+/// <summary>
+/// Checks for enums whose empty member comes after the real ones. They rely on that order: new
+/// members belong before the empty one. A zero default still counts as the first real member.
+/// </summary>
+public static class EnumSentinelExtensions
+{
+  /// <summary>
+  /// True for a real genre; false for None and for numbers that match no member.
+  /// </summary>
+  public static bool IsSpecified(this FilmGenres genre)
+  {
+    return genre >= FilmGenres.Comedy && genre < FilmGenres.None;
+  }
+
+  /// <summary>
+  /// True for a real level; false for None and for numbers that match no member.
+  /// </summary>
+  public static bool IsSpecified(this MarketingCardLevel level)
+  {
+    return level >= MarketingCardLevel.Bronze && level < MarketingCardLevel.None;
+  }
+
+  /// <summary>
+  /// True for a real rarity; false for none and for numbers that match no member.
+  /// </summary>
+  public static bool IsSpecified(this RarityLevel rarity)
+  {
+    return rarity >= RarityLevel.common && rarity < RarityLevel.none;
+  }
+
+  /// <summary>
+  /// True for a real setting; false for none and for numbers that match no member.
+  /// </summary>
+  public static bool IsSpecified(this Setting setting)
+  {
+    return setting >= Setting.Adventure && setting < Setting.none;
+  }
+
+  /// <summary>
+  /// True if level is real and not below minimum. No level reaches a minimum of None.
+  /// </summary>
+  public static bool IsAtLeast(this MarketingCardLevel level, MarketingCardLevel minimum)
+  {
+    return level.IsSpecified() && level >= minimum;
+  }
+
+  /// <summary>
+  /// True if rarity is real and not below minimum. No rarity reaches a minimum of none.
+  /// </summary>
+  public static bool IsAtLeast(this RarityLevel rarity, RarityLevel minimum)
+  {
+    return rarity.IsSpecified() && rarity >= minimum;
+  }
+}
